Once the player clicks the share button on a drop tip, nothing on the tip changes. The button still looks ready and takes presses, yet every further click is silently ignored, so there is no way to tell whether the first one registered.

The tip should show that a share has been sent: the button stops accepting input and its name and amount texts fade to a dimmed look. If the share flag is cleared again, the tip should return to its normal look by itself. A reused or re-shown tip must display its current state straight away, and what is sent must not change.

Share has a simple latch. The first click finds isShare false, sets it to true and passes instanceID to SteamShareNet. Any later click finds it true and returns. That is right for sending, but the latch lives only in the field. Nothing in Share touches the button or the texts, and RefreshState only switches three objects on or off without looking at isShare. The player gets a button that goes dead without saying so.

Take a drop with Num 3 whose texts are authored at full alpha. The amount reads "X3". Under the present lines the first click sends, and afterwards the button is still interactable and both alphas are still 1. A second click runs Share, hits the early return and shows nothing. The tip looks identical before the click, after it, and after the ignored one.

With the new lines the same first click disables the button at once and sends as before. Over the next 0.2 seconds both text alphas go from 1 to 0.5. "X3" stays readable but is clearly spent, and a second press finds a button that takes no input. If isShare goes back to false, the next Update enables the button and the alphas climb back to 1 in the same time.

The return path matters because isShare is a public field, and Share only ever sets it to true. ShareTip hands this item out through its tipItem property, so other code can reach the flag directly, and whoever clears it is probably out there. Turning the field into a property with a setter would catch writes neatly, but it changes the member from a field to a property, which could break serialized values or reflection that looks for a field. The look therefore has to follow the flag by watching it, and the empty Update method is the natural place.

I keep the watching cheap and narrow. A private shownShare remembers the value last displayed, and interactable is written only when isShare differs from it. If the button is disabled for some unrelated reason while no share is pending, the item leaves that alone. The texts work the same way: when the fade already sits at its target, no alpha is written. An item that is never shared therefore looks exactly as it does today.

A tween would be the obvious tool for the fade, but it would live apart from this object. It would need killing on destroy, on reuse and whenever the flag flips midway. One number, shareFade, running from 0 to 1 and stepped with Mathf.MoveTowards, has none of those concerns. It reverses smoothly from wherever it is, and it lands exactly on its target, so comparing it with 0 or 1 by equality is safe. The step uses unscaled time, so the fade still plays if the game sets its time scale to zero while a tip is open.

Disabling the button alone would not be enough. How a disabled button looks depends on the transition set up in the prefab, and I should not assume that it has a visible one. Fading the name and the amount guarantees a visible change either way. A word such as "shared" would be clearer still, but it needs a localized entry that would have to be added elsewhere, so I leave the wording alone. RefreshState deliberately hides mTrans_NormalInteraction, and I don't want to repurpose that panel either.

The dimmed alpha has to be relative to what the prefab authored. If the amount text is set to 0.8, it should dim to 0.4 and return to 0.8, not jump to 1. I record both alphas once, on the first InitUI. Recording them on every call would be a mistake, because a reused item may be dimmed at that moment, and 0.4 would then become its new normal and shrink again with each reuse.

Reuse and re-showing need a snap instead of a fade. When InitUI gets to RefreshState, the look is moved a full step of 1, which covers the whole range and puts the item straight into the state that isShare describes. OnEnable does the same, because Update does not run on an inactive object: a flag cleared while the tip is hidden would otherwise show as a stale dimmed button slowly waking up. Before the first InitUI there are no recorded alphas, so the method returns without touching anything.

I considered clearing isShare inside InitUI and decided against it. If InitUI is called again for the same drop, say to refresh its amount, clearing the flag would let that drop be sent twice. The flag's owner keeps that decision. The consequence is that an item reused with isShare still true now shows up dimmed and disabled, where today it looks ready and ignores the click. That is the more honest display of the same behaviour.

The early return in Share has to stay. Other code may invoke the button's click event directly, and that does not respect interactable. If isShare is set to true from outside, a click can also arrive before Update catches up. The comment above the check needs to explain this, since blocking repeated clicks is now mainly the button's job. The look is refreshed with a step of 0 before the send, so the button is disabled in the same frame even if the call that follows takes a while.

One side effect needs checking in the real scene. When a button that holds the current selection becomes non-interactable, the event system probably drops that selection, and enabling the button later does not restore it. If the tip is driven by a controller, whoever clears isShare may need to select the button again. Mouse input is unaffected.

A test should pin down a few things. After one click the button is not interactable, the id is sent exactly once, and both alphas settle at half of their authored values. Invoking the click event again sends nothing. Clearing isShare brings back interactable and the exact authored alphas, including for a text that starts at 0.8. Calling InitUI repeatedly while dimmed must not darken the texts further. Finally, hiding the item, clearing the flag and showing it again must give the normal look immediately, with no fade.

@@ -3,7 +3,8 @@
  * from a NetworkDrop, wires the button to Share and fills the key text with a localized name
  * chosen by drop type. It fills the description with the amount and then calls RefreshState to set
  * which panels show. Share forwards instanceID to the Steam transaction manager at most once while
- * isShare stays true.
+ * isShare stays true. While isShare is true the button is disabled and its texts are dimmed, and
+ * Update keeps that look in step with the flag.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +37,28 @@
         /// 只防止重复发送,不会影响解锁交易接口的重复发送
         /// </summary>
         public bool isShare = false;
+
+        /// <summary>
+        /// 已分享时文字透明度相对于原始值的比例
+        /// </summary>
+        private const float SharedTextAlpha = 0.5f;
+        /// <summary>
+        /// 分享状态切换的过渡时间(秒)
+        /// </summary>
+        private const float ShareFadeTime = 0.2f;
+        /// <summary>
+        /// 当前界面上已经表现出来的分享状态
+        /// </summary>
+        private bool shownShare = false;
+        /// <summary>
+        /// 过渡进度,0为未分享,1为已分享
+        /// </summary>
+        private float shareFade = 0f;
+        // Alphas authored on the two texts, recorded once by the first InitUI.
+        private bool hasTextAlpha = false;
+        private float keyTextAlpha;
+        private float desTextAlpha;
+
         /// <summary>
         /// 获取的组件
         /// </summary>
@@ -59,6 +82,15 @@
         // Update is called once per frame
         void Update()
         {
+            // isShare is public and can be changed from outside, so the look is checked every frame.
+            // Unscaled time keeps the fade running while the game is paused.
+            RefreshShareLook(Time.unscaledDeltaTime / ShareFadeTime);
+        }
+
+        void OnEnable()
+        {
+            // Update does not run while the item is hidden, so catch up at once without a fade.
+            RefreshShareLook(1f);
         }
 
 
@@ -98,8 +130,9 @@
             }
             // For example, a Num of 3 shows as "X3".
             mTMP_Interaction0Des.text = $"X{dropData.Num}";
-            // Runs after the texts are set. It leaves the amount and the button group visible and
-            // hides the normal interaction panel.
+            RecordTextAlpha();
+            // Runs after the texts are set. It leaves the amount and the button group visible,
+            // hides the normal interaction panel and shows the current share state.
             RefreshState();
         }
 
@@ -108,13 +141,15 @@
         /// </summary>
         private void Share()
         {
-            // Once isShare is true, further clicks return without contacting Steam until it is set
-            // back to false.
+            // The button is disabled while isShare is shown as true. This check still stops clicks
+            // raised from code, or arriving before the look has caught up with the flag.
             if (isShare)
             {
                 return;
             }
             isShare = true;
+            // A step of 0 disables the button right away and leaves the fade itself to Update.
+            RefreshShareLook(0f);
             //执行解锁交易接口
             SteamTransactionManager.Instance.SteamShareNet(instanceID);
         }
@@ -129,6 +164,51 @@
             mTMP_Interaction0Des.gameObject.SetActive(true);
             mTrans_BtnGroup.gameObject.SetActive(true);
             mTrans_NormalInteraction.gameObject.SetActive(false);
+            // A full step shows the state of a reused item without a fade.
+            RefreshShareLook(1f);
+        }
+
+        /// <summary>
+        /// 记录文字的原始透明度
+        /// </summary>
+        private void RecordTextAlpha()
+        {
+            // Only the first call may record, because a reused item can already be dimmed.
+            if (hasTextAlpha)
+            {
+                return;
+            }
+            keyTextAlpha = mTMP_Interaction0Key.alpha;
+            desTextAlpha = mTMP_Interaction0Des.alpha;
+            hasTextAlpha = true;
+        }
+
+        /// <summary>
+        /// 让按钮和文字的表现跟随 isShare
+        /// </summary>
+        /// <param name="step">过渡进度的最大变化量,1表示立即完成</param>
+        private void RefreshShareLook(float step)
+        {
+            if (!hasTextAlpha)
+            {
+                return;
+            }
+            // Written only when the flag changes, so the button is otherwise left as it is.
+            if (isShare != shownShare)
+            {
+                shownShare = isShare;
+                mBtn_Interaction0.interactable = !isShare;
+            }
+            float target = isShare ? 1f : 0f;
+            // MoveTowards ends exactly on the target, so a plain comparison is enough.
+            if (shareFade == target)
+            {
+                return;
+            }
+            shareFade = Mathf.MoveTowards(shareFade, target, step);
+            float alphaScale = Mathf.Lerp(1f, SharedTextAlpha, shareFade);
+            mTMP_Interaction0Key.alpha = keyTextAlpha * alphaScale;
+            mTMP_Interaction0Des.alpha = desTextAlpha * alphaScale;
         }
 
     }
